The initial shown on a contact avatar is taken as the first raw character of the name. A name with leading spaces shows a blank initial. A name starting with an emoji, a non-BMP letter or a combining accent shows a broken glyph. The initial should always be the first visible character.

Today PopulateViews checks the name with string.IsNullOrWhiteSpace. Any name that passes that check gets `ContactName.Substring(0, 1)` as its initial. That is the first UTF-16 code unit, not the first visible character. Contact names come from stored entities and message data, so probably nothing trims them before the assignment. Three cases then go wrong. If the name is " Alice", the initial is " " and the avatar shows the known drawable with an empty letter. If the name is "𝒜lex", the initial is only the high surrogate of U+1D49C, which renders as a replacement glyph. If the name is "e" followed by U+0301, the initial is a bare "e" and the accent is lost.

I want the initial to be the first text element of the name once leading whitespace is skipped. StringInfo.GetNextTextElement from System.Globalization returns a whole grapheme, keeping surrogate pairs and combining sequences together. Calling TrimStart first skips the padding. I could change only the Substring bounds, but no fixed length handles both surrogates and combining marks, so the grapheme API is the right tool. I will put this in a small private static helper so PopulateViews stays readable. I will also update the comment at the top of PopulateViews so it describes how the initial is chosen.

Edge cases: TrimStart and IsNullOrWhiteSpace both use char.IsWhiteSpace. So any name that reaches the else branch still has at least one character after trimming, and GetNextTextElement never sees an empty string. Null, empty and whitespace-only names still take the unknown branch unchanged. Plain ASCII names such as "Bob" still give "B", so no caller notices a difference for ordinary data. I am not changing letter case; that would be a separate decision.

With the new code, " Alice" gives "A" instead of " ". "𝒜lex" gives the full two-unit "𝒜" instead of a lone surrogate. "e" plus U+0301 followed by "mile" gives the combined "é". A test should cover these three inputs and a plain name, and should check that a whitespace-only name still hides the initial.

@@ -4,6 +4,7 @@
  * showing or hiding the initial. Every constructor inflates first, so the child views exist before
  * any assignment.
  */
+using System.Globalization;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -56,7 +57,8 @@
         private void PopulateViews()
         {
             // Null, empty or all-whitespace names count as unknown. The initial is hidden with
-            // Invisible, which keeps its layout space.
+            // Invisible, which keeps its layout space. Otherwise the initial is the first visible
+            // character of the name, ignoring leading whitespace.
             if (string.IsNullOrWhiteSpace(ContactName))
             {
                 iconView.SetImageResource(Resource.Drawable.ContactUnknown);
@@ -65,9 +67,16 @@
             else
             {
                 iconView.SetImageResource(Resource.Drawable.ContactKnown);
-                initialView.Text = ContactName.Substring(0, 1);
+                initialView.Text = GetInitial(ContactName);
                 initialView.Visibility = ViewStates.Visible;
             }
         }
+
+        // Returns the first whole text element after any leading whitespace, so surrogate pairs
+        // and combining sequences are never split. The name must not be null or all whitespace.
+        private static string GetInitial(string name)
+        {
+            return StringInfo.GetNextTextElement(name.TrimStart());
+        }
     }
 }
